While dragging a card out of the hand, the player cannot change their mind cleanly. Once the card is over the field, letting go plays it wherever it happens to be. The only way out is to drag it back below the top edge of the hand panel before releasing.

Players should be able to abort a drag with Escape or the right mouse button. The card should go straight back to the hand with its normal look, and listeners should hear it as a return. The key should be configurable, and the whole option should be possible to switch off.

A drag starts 0.1 s of unscaled time after the press. From then on, every frame of OnMouseDrag sets IsDragging to true and moves the card to the cursor. When the cursor is above the hand panel's top edge, it sets cardToGo, hides the canvas and the loader, and swaps in the hero sprite. On release, OnMouseUp goes one of two ways. If cardToGo is set, it calls CreateUnit at the released position. Otherwise it reports onCardUp(ID, info, 1) and calls BackCard.

So a drag that has crossed into the field commits to the release point. Nothing lets the player back out except physically dragging the card back down over the hand. That is awkward, and on a crowded field it is easy to drop a card by accident.

I want a cancel that acts during the drag itself, because that is the moment the player realises the mistake. OnMouseDrag already runs every frame while the button is held and already reads Input. Checking Input.GetKeyDown on a configurable key (Escape by default), or Input.GetMouseButtonDown(1), at that point catches the press in the frame it happens.

I put the check after the 0.1 s click window and after IsDragging is set. A key pressed during a plain click then does nothing, which keeps clicks behaving exactly as now. Two public fields control it: cancelDragEnabled, defaulting to true, and cancelDragKey, defaulting to KeyCode.Escape. Both are plain serialisable fields, so the scene setup that adds the component needs no change.

The cancel goes through a new private CancelDrag. I considered reusing the non-field branch of OnMouseUp, but that branch only runs on release and leaves several pieces of state untouched.

CancelDrag sets a dragCancelled flag and clears IsDragging and cardToGo. It turns the loader back on, since BackCard restores the sprite and canvas but not the loader. It then reports onCardUp(ID, info, 1) and calls BackCard. Because IsSelected is still true, BackCard puts the card at oldPosition + CardShift, the same lifted spot a non-field release gives today. Finally, it lowers both sorting orders by 2, the way CreateUnit does, undoing the raise from OnMouseDown.

The flag matters because the button is usually still held after the cancel. Without it, the next OnMouseDrag frame would set IsDragging again and pull the card back to the cursor. A release over the field would then still create the unit. So OnMouseDrag returns at once while dragCancelled is set, and OnMouseDown clears it on the next press.

With IsDragging false, OnMouseUp takes its existing early return, so the cancelled card is not reported or moved a second time. I update that early-return comment and the sorting-order comment in OnMouseDown so they mention the cancel path.

Take an example. A card is pressed at t = 0 and dragged onto the field. At t = 0.5 the hero sprite is showing and the player presses Escape. Today nothing happens, and releasing there calls CreateUnit, which plays the card if the cell and oil allow it. With the change, the card jumps back to oldPosition + CardShift with its card sprite, canvas and loader visible. Its sorting orders are back where they were before the press, and onCardUp fires once with type 1. The release that follows does nothing.

A second case: Escape pressed within the first 0.1 s. OnMouseDrag returns through the click window before the check, so behaviour is unchanged. With cancelDragEnabled set to false, the check is skipped entirely.

A test should cover a few things. A cancel mid-drag over the field creates no unit and calls onCardUp once with type 1. After the cancel, canvasCard and load are active again. Both sorting orders end at their pre-press values. A later drag on a fresh press works normally, which proves dragCancelled is reset.

@@ -45,6 +45,19 @@
     float timeClick;
     bool IsDragging;
     bool cardToGo;
+    /// <summary>
+    /// Set when a drag is aborted; further drag frames are ignored until the next press.
+    /// </summary>
+    bool dragCancelled;
+
+    /// <summary>
+    /// Whether a drag can be aborted with cancelDragKey or the right mouse button.
+    /// </summary>
+    public bool cancelDragEnabled = true;
+    /// <summary>
+    /// Key that aborts a drag in progress and sends the card back to the hand.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     /// <summary>
     /// Offset added to a selected card's resting position.
@@ -83,10 +96,11 @@
     void OnMouseDown()  // нажатие на карту
     {
         timeClick = Time.unscaledTime;
+        dragCancelled = false;
         NTSound.GetSound("Tap").PlayOneShot();
         if (!IsSelected)
             transform.position = transform.position + CardShift;
-        // Raised by 2 on every press; CreateUnit lowers both by 2.
+        // Raised by 2 on every press; CreateUnit and a cancelled drag lower both by 2.
         selfSprite.sortingOrder += 2;
         canvasCard.sortingOrder += 2;
         // Invoked without a null check, so a handler must be set before the first press.
@@ -96,6 +110,9 @@
 
     void OnMouseDrag()  // перемещение кликнутой карты
     {
+        // After a cancel the card stays back in the hand until the button is released.
+        if (dragCancelled)
+            return;
         // Within 0.1 s of unscaled time after the press, the gesture counts as a click rather than
         // a drag.
         if ((Time.unscaledTime - timeClick) <= 0.1f)
@@ -104,6 +121,12 @@
             return;
         }
         IsDragging = true;
+        // The cancel key or the right mouse button aborts the drag and sends the card back.
+        if (cancelDragEnabled && (Input.GetKeyDown(cancelDragKey) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
+            return;
+        }
         coordinates = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
         transform.position = new Vector3 (coordinates.x, coordinates.y, -3);
@@ -126,9 +149,22 @@
         }
     }
 
+    void CancelDrag()
+    {
+        dragCancelled = true;
+        IsDragging = false;
+        cardToGo = false;
+        load.gameObject.SetActive(true);
+        onCardUp(ID, info, 1);
+        BackCard();
+        // Undoes the draw-order raise from OnMouseDown, as CreateUnit does.
+        selfSprite.sortingOrder = selfSprite.sortingOrder - 2;
+        canvasCard.sortingOrder = canvasCard.sortingOrder - 2;
+    }
+
     void OnMouseUp()    // сброс выделения кликнутой карты
     {
-        // A plain click leaves the card lifted and selected.
+        // A plain click leaves the card lifted and selected; a cancelled drag was already sent back.
         if (!IsDragging)
         {
             return;
